Two parts of the test helpers decide where the game's web requests go, and each builds the default HttpClient proxy itself. The server stand-in also spells out its own address twice. Routing should be defined in one place so both parts stay consistent.

Play.Offline does two jobs at once. It finds a free loopback port by briefly starting a TcpListener, and it sets HttpClient.DefaultProxy to a WebProxy on that port. The Server constructor repeats the second job with its own address. Server.Get then reads app.Urls.First() again to build its request URL. So the same proxy assignment appears twice, and the server's address expression appears twice. Anyone who changes how the game's traffic is redirected has to find both copies.

I will give Play one small helper that points the default proxy at a given URL. Offline and the Server constructor will both call it. The port search moves into its own helper, so Offline becomes a single line that states its intent. In Server, a private Url property wraps app.Urls.First(), and both the constructor and Get use it. I use a property instead of a field so the address is still read after StartAsync, exactly as it is now. A field initialiser would run before the app has started and bound its port. I keep Offline as a public method with the same name, because Dispose and the module initializer call it, and its comment stays true as written.

Nothing observable changes. Suppose the listener finds port 50000. Offline sets the proxy to http://127.0.0.1:50000 today, and it will set the same value afterwards. Suppose the app is bound at http://127.0.0.1:54321. Then Get("action=get&actionSub=lastId") requests http://127.0.0.1:54321/load.php?action=get&actionSub=lastId, and the proxy is http://127.0.0.1:54321, both before and after. Store and Bodies go through Get, so they are unaffected. The server tests use the Server type and call Play.Offline only indirectly, and both keep the same signatures.

The helper has to be reachable from Server. Play is a static class with default internal access, and Server lives in the same assembly, so a public static method on Play is enough. No new imports are needed.

@@ -58,13 +58,19 @@
 	}
 
 	// The game's URLs reach nothing outside: the proxy is a loopback port where nothing listens.
-	public static void Offline()
+	public static void Offline() => Route("http://127.0.0.1:" + FreePort());
+
+	// Points every HttpClient the game makes at the given proxy.
+	public static void Route(string proxy) => HttpClient.DefaultProxy = new WebProxy(proxy);
+
+	// A loopback port that was free a moment ago.
+	static int FreePort()
 	{
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+		return port;
 	}
 }
 
@@ -74,13 +80,15 @@
 	readonly WebApplication app = FragServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--News=hello" });
 	readonly HttpClient direct = new HttpClient(new HttpClientHandler { UseProxy = false });
 
+	string Url => app.Urls.First();
+
 	public Server()
 	{
 		app.StartAsync().GetAwaiter().GetResult();
-		HttpClient.DefaultProxy = new WebProxy(app.Urls.First());
+		Play.Route(Url);
 	}
 
-	public string Get(string query) => direct.GetStringAsync(app.Urls.First() + "/load.php?" + query).GetAwaiter().GetResult();
+	public string Get(string query) => direct.GetStringAsync(Url + "/load.php?" + query).GetAwaiter().GetResult();
 
 	// Bodies with the next ids, uniform 1 for odd ids; the views skip ids of one digit.
 	public void Store(int count)
